The focus arrow test only checks the nub position for the right and top edges, and it checks the arrow's direction only for the right edge. A wizard whose step focuses on something to its left or below it has no coverage, and neither does the arrow's direction on a vertical edge. The test should pin down all four sides and where the arrow points on each.

FocusArrowPointsFromTheSideFacingAnOutsideLocation has one step on a 400 by 300 wizard. It moves that step's FocusLocation around and checks where the FocusArrowNub model lands. For (300, 100, 0) it expects the nub at (212, 0, 0), and it derives the arrow's direction from both rotations applied to Vector3.up. For (0, 400, 0) it only checks that the nub sits at (0, 162, 0). It then checks the hidden cases: a focus inside the bounds and an infinite coordinate. Nothing covers negative offsets. A sign slip that sent a left-hand focus to the right edge, or a bottom focus to the top edge, would pass today. So would an arrow that points the wrong way on the top edge.

I want the left and bottom edges covered, with the arrow direction checked on every side the test visits. The direction is the arrow's rotation applied to the nub's rotation applied to Vector3.up. Spelling that out inline three more times would be noisy, so I am moving it into a small static helper next to ShownText. The existing right-edge check keeps exactly the same expression, only through the helper, so the check does not become looser. I considered a new [Fact] for the extra sides. The existing test already builds the wizard, the step and both models, though, and continuing its sequence of FocusLocation changes matches how it is written.

These are the values the new cases follow from. The half extents are (200, 150) and the nub sits 12 beyond the edge, at the middle of that edge: for (300, 100) its y stays 0. For the top case the nub is at (0, 162) and the focus at (0, 400), so the direction is (0, 238), which normalises to Vector3.up. For a focus at (-300, -100, 0), x lies 100 beyond the left edge and y = -100 is inside the vertical half extent, so the left edge faces it. The nub should sit at (-212, 0, 0), mirroring the right case. The direction there is (-300 + 212, -100 - 0) = (-88, -100), normalised. For (0, -400, 0) the nub should be at (0, -162, 0), and the direction (0, -238) normalises to Vector3.down.

I also assert that the nub is visible in the left case, as the right case does. Otherwise a hidden nub with a stale position could slip through. The inside and infinite checks stay where they are and run after the new cases. Each of them sets FocusLocation again before its Update, so the added steps do not affect their outcome.

Only the test changes. The Wizard itself is untouched. If the left or bottom expectations fail, the wizard probably treats the sides asymmetrically, and that is exactly what these cases are meant to expose.

@@ -18,6 +18,12 @@
             // Single means the wizard is expected to hold exactly one TextBlock, which shows the
             // current step's text.
             return Find<TextBlock>(wizard).Single().Text;
+        }
+
+        private static Vector3 Pointing(Model nub, Model arrow)
+        {
+            // The arrow's direction is its own rotation applied on top of the nub's, starting from up.
+            return arrow.TransformAttributes.Rotation * (nub.TransformAttributes.Rotation * Vector3.up);
         }
 
         [Fact]
@@ -83,7 +89,7 @@
             // The wizard's half extents are (200, 150); a focus to the right puts the nub 12
             // beyond the right edge, at 212.
             AssertNear(new Vector3(212, 0, 0), lNub.Position);
-            var lPointing = lArrow.TransformAttributes.Rotation * (lNub.TransformAttributes.Rotation * Vector3.up);
+            var lPointing = Pointing(lNub, lArrow);
             // The arrow is expected to point from the nub toward the focus: (300-212, 100-0) =
             // (88, 100), normalised.
             AssertNear((1 / new Vector3(88, 100, 0).magnitude) * new Vector3(88, 100, 0), lPointing);
@@ -92,6 +98,22 @@
             lWizard.Update();
             // A focus above the wizard puts the nub at 150 + 12 = 162 on the top edge.
             AssertNear(new Vector3(0, 162, 0), lNub.Position);
+            // From (0, 162) the focus at (0, 400) lies straight up.
+            AssertNear(Vector3.up, Pointing(lNub, lArrow));
+
+            lStep.FocusLocation = new Vector3(-300, -100, 0);
+            lWizard.Update();
+            // A focus to the left mirrors the right case: the nub sits 12 beyond the left edge, at
+            // -212, and points toward (-300+212, -100-0) = (-88, -100), normalised.
+            Assert.True(lNub.Visible);
+            AssertNear(new Vector3(-212, 0, 0), lNub.Position);
+            AssertNear((1 / new Vector3(-88, -100, 0).magnitude) * new Vector3(-88, -100, 0), Pointing(lNub, lArrow));
+
+            lStep.FocusLocation = new Vector3(0, -400, 0);
+            lWizard.Update();
+            // A focus below the wizard puts the nub at -162 on the bottom edge, pointing straight down.
+            AssertNear(new Vector3(0, -162, 0), lNub.Position);
+            AssertNear(Vector3.down, Pointing(lNub, lArrow));
 
             lStep.FocusLocation = new Vector3(10, 10, 0);
             lWizard.Update();
